In the step tutorials, a step's guide window opens in the same moment its talk starts, so the player has the dialogue and the guide on screen together and may follow the guide before reading why. A tutorial should be able to say, per step, that the guide comes only once that step's talk is read. If the next step follows by itself, such a guide should stay long enough to be seen, for a time the tutorial can set. Tutorials that ask for nothing must behave exactly as they do today.

GoStep does three things in a row when a step begins: it sets MemTalking, starts the talk numbered MemTalkBase plus the step, and calls OnStep, which shows the guide. Nothing separates the last two, so the guide always arrives together with the dialogue. For a step whose talk explains what the guide is about to point at, that is the wrong order, and a tutorial built on this class has no setting to change it.

The class already has most of what is needed to fix this. MemTalking records that a talk is running, and Update clears it before it looks at the automatic steps. The class comment says an automatic step follows once the talk before it is read, so that point in Update is where a talk counts as read. A delayed guide belongs there, just ahead of the automatic step test, with no second way of watching the dialogue.

I make the choice per step, in the same form as MemAutoSteps: an int array named MemTalkFirstSteps, empty by default. One switch for the whole tutorial would be simpler, but it is too coarse. CItemUpTutorialManager and CSkillBookCombineTutorialManager both use a lobby guide at step 2, and such a step may well want its guide at once while a later one wants the talk first. Leaving each tutorial to delay the work inside its own OnStep would mean every one of them needs its own polling, although only the base class knows when MemTalking ends.

For a step in the array, GoStep remembers the step number in MemGuideStep and returns without calling OnStep. Update then calls OnStep when the talk is over. I store the number and not a plain flag because the tutorial state can probably be set from outside while a talk is open. Update compares the remembered number with the current step, and if they differ it forgets the guide and carries on, so a guide never opens for a step the player has already left.

An automatic next step raises a further problem. Once the talk is read, Update goes straight to the test on MemAutoSteps. If the delayed guide opened there and the next step were automatic, the guide would be replaced on the following frame at the latest, and the player would see a flicker. So a delayed guide also gets a stay, MemGuideTime, two seconds by default, and Update holds back the automatic step until it has run out. A window that triggers the next step itself calls GoStep and does not wait for the stay at all.

I count the stay with unscaled time, because a tutorial popup should not hang if something sets the time scale to zero. The count starts on the frame after the guide opens, since Update returns right after calling OnStep. A long load of the guide's prefab can therefore eat a little of the stay on that next frame. With two seconds I accept that, and a tutorial with a heavy window can set a larger value.

Take a tutorial where step 3 has a talk and a guide and step 4 is automatic. Today GoStep(3) starts the talk and calls OnStep(3) in the same call, and when the talk is read Update calls GoStep(4). With 3 in MemTalkFirstSteps, GoStep(3) starts the talk and sets MemGuideStep to 3. The Update that finds the talk read sets MemGuideLeft to 2 and calls OnStep(3). If each later frame took half a second, MemGuideLeft would go 1.5, 1, 0.5, 0, and the fourth of those frames calls GoStep(4). With the array left empty, MemGuideStep stays at -1 and MemGuideLeft at 0, both new tests in Update are passed over, and GoStep reaches OnStep in the same call as before.

OnStep is also where a tutorial may take away the guide of the step before. The comment on LobbyGuideStep says the lobby guide goes at the step after the one that shows it. If that following step waits for its talk, the old guide would stay up for the whole dialogue, which is exactly the clutter this is meant to remove. I add an empty virtual, OnTalkFirst, called as soon as such a step has started its talk, so a tutorial can clear the old window there. The LobbyGuideStep comment gets a sentence on this, because its present wording would no longer hold for every step.

A waiting guide must not outlive its tutorial. EndBattle and EndTutorial both put the waiting guide and the remaining stay back to nothing through a small private helper, DropGuide, and GoStep does the same before it decides about the new step. In EndTutorial this happens before OnEnd, next to the other resets, so whatever a tutorial does in OnEnd already finds a clean state.

Order matters where the base class hands control to a tutorial. An OnStep or OnTalkFirst could itself move on to another step, so I write MemGuideStep and MemGuideLeft before making those calls. If they were written afterwards, a nested GoStep would set up the new step correctly and the outer call would then overwrite it with values from the old one. Clearing MemGuideStep before OnStep has the same purpose.

One limit remains. If the state is set from outside during a stay, the rest of that stay still runs and can delay an automatic step by at most MemGuideTime. Tying the countdown to a step number as well would remove that, but it costs more state than such a short delay is worth.

A test should pin down that an empty array gives the present order, with OnStep called inside GoStep. For a step in the array, it should check that OnTalkFirst comes at once, that OnStep comes exactly once and only after the talk, and that the automatic step waits out the stay. It should also check that going to another step, or calling EndBattle or EndTutorial during the talk, means the waiting guide never opens. A zero MemGuideTime is worth a case too: the automatic step should then follow on the next frame.

@@ -5,8 +5,10 @@
 /// 로비 단계 튜토리얼 공통: the lobby tutorials walk their step enum in order, step n being
 /// the enum value n and the last value (eEND_TUTORIAL) meaning "not running". Each step starts
 /// its talk (talk number MemTalkBase + n, when the dialogue table holds one) and shows its guide
-/// window; a step that no window of the game triggers follows by itself once the talk before it
-/// is read. The tutorial bits are the user's Tutorial flags on the server: the start bit keeps a
+/// window, at once or, for the steps in MemTalkFirstSteps, when that talk is read; a step that no
+/// window of the game triggers follows by itself once the talk before it is read and a guide that
+/// came after that talk has stayed for MemGuideTime.
+/// The tutorial bits are the user's Tutorial flags on the server: the start bit keeps a
 /// begun tutorial resuming at each lobby entry, the end bit closes it for good.
 /// </summary>
 public class CStepTutorialManager<T, E> : CSingleton<T>
@@ -20,9 +22,20 @@
     protected int MemTalkBase = 0;
     /// <summary> steps that follow the one before by themselves </summary>
     protected int[] MemAutoSteps = new int[0];
+    /// <summary> steps that show their guide only once their own talk is read </summary>
+    protected int[] MemTalkFirstSteps = new int[0];
+    /// <summary>
+    /// seconds the guide of such a step stays before a step that follows by itself takes over
+    /// (0: the next frame)
+    /// </summary>
+    protected float MemGuideTime = 2.0f;
 
     bool MemWaitLobby = false;
     bool MemTalking = false;
+    /// <summary> step whose guide still waits for its talk, -1 when none does </summary>
+    int MemGuideStep = -1;
+    /// <summary> seconds left of the stay of a guide that came after its talk </summary>
+    float MemGuideLeft = 0.0f;
 
     static int EndIndex
     {
@@ -57,6 +70,7 @@
     /// </summary>
     public void EndBattle()
     {
+        DropGuide();
         MemWaitLobby = false;
         TutorialState = (E)Enum.ToObject(typeof(E), EndIndex);
     }
@@ -65,6 +79,7 @@
     {
         MemWaitLobby = false;
         MemTalking = false;
+        DropGuide();
         OnEnd();
         if (MemEndBit != 0)
         {
@@ -100,6 +115,28 @@
             MemTalking = false;
         }
 
+        if (MemGuideStep >= 0)
+        {
+            // a guide whose step was left in the meantime is forgotten
+            bool current = MemGuideStep == step;
+            MemGuideStep = -1;
+            if (current)
+            {
+                // set before OnStep, which may itself go on to another step
+                MemGuideLeft = MemGuideTime;
+                OnStep(step);
+                return;
+            }
+        }
+
+        if (MemGuideLeft > 0.0f)
+        {
+            // unscaled: the stay also runs out while the game time stands still
+            MemGuideLeft -= Time.unscaledDeltaTime;
+            if (MemGuideLeft > 0.0f)
+                return;
+        }
+
         if (Array.IndexOf(MemAutoSteps, step + 1) >= 0)
         {
             GoStep(step + 1);
@@ -117,11 +154,36 @@
         TutorialState = (E)Enum.ToObject(typeof(E), step_);
         MemTalking = true;
         CSingleton<CTalkTutorialManager>.GetInst.StartTalk(MemTalkBase + step_);
+        DropGuide();
+        if (Array.IndexOf(MemTalkFirstSteps, step_) >= 0)
+        {
+            MemGuideStep = step_;
+            OnTalkFirst(step_);
+            return;
+        }
         OnStep(step_);
     }
 
     /// <summary>
-    /// Shows the guide of a step.
+    /// Forgets a guide that still waits for its talk, and what is left of a guide's stay.
+    /// </summary>
+    void DropGuide()
+    {
+        MemGuideStep = -1;
+        MemGuideLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// A step of MemTalkFirstSteps has started its talk and its guide is still to come: the place
+    /// to take away what the step before it left open.
+    /// </summary>
+    protected virtual void OnTalkFirst(int step_)
+    {
+    }
+
+    /// <summary>
+    /// Shows the guide of a step: as the step starts, or once its talk is read when the step is
+    /// in MemTalkFirstSteps.
     /// </summary>
     protected virtual void OnStep(int step_)
     {
@@ -167,7 +229,8 @@
 
     /// <summary>
     /// The lobby guide to button button_ at step guide_, taken away at the step after it (reached
-    /// from the window that button opens).
+    /// from the window that button opens). When the step after it is in MemTalkFirstSteps, the
+    /// guide goes only once that step's talk is read, unless OnTalkFirst closes it.
     /// </summary>
     protected void LobbyGuideStep(int step_, int guide_, int button_)
     {
